The location tests trust that a trip to a level took place. When the wait for arrival or for the return runs out, nothing fails at that point. The second visit in the loot test is never checked, so its "potion kept" result could come from a hero who never left town. Also, nothing checks that a trip's outcome survives a restart, or that a start with an emptied data folder forgets the earlier save. A trip or fight that does not finish should fail where it stalls and say what was awaited, and both start-to-start outcomes should be covered.

GoTo and ReturnToTown each run up to 300 frames and then simply return, whether or not the awaited state was reached. The comment in GoTo defends this by saying that the caller's asserts catch a timeout. That holds for the first visit in the loot test, where curr_loc_id and IsInTown are checked straight after the call. It does not hold for the second visit, which goes directly from GoTo to adding a potion.

That second visit is the half of the test that claims a won level keeps its loot. Suppose the second trip never starts and the hero stays in town. The potion is added to the inventory there, won_with_hp is set on whatever level_stats holds, and ReturnToTown finds its condition already true, so it probably runs no frames at all. The final assert wants 1u and finds 1u. The test passes without a level having been visited, provided level_stats is there to write to.

The fight test has a related gap. It calls GoTo and then looks for a unit that is not the player. If the level never came up, Find could return null and the loop condition would fail on monster.combat with a null reference. If the monster is merely never killed, the 3000 frames run out and the first thing checked is the player's health, which says little about what actually stalled.

The cure for all three is the same: the wait itself has to fail. I want one RunUntil that takes a condition, a frame budget and a short description, runs frames while the condition is false, and then asserts it. The budgets stay at 300 for travel and 3000 for the fight, so a trip or fight that finishes in time today still finishes in time. Only the case of running out changes.

The alternative is to repeat the location asserts after every GoTo call. The present code shows why I don't want that: it already relies on each caller remembering, and one of the callers forgets. An assert inside the wait cannot be forgotten, and it also covers ReturnToTown, whose second use has no check on being in town either. The explicit asserts after the first trip stay, because they also say something about IsInTown and the number of units.

Both travel waits share two conditions, the presence of MainUI and of the player among G.self.units. I put those in IsPlayable, and each wait keeps its own location condition in front of it. The order of evaluation therefore stays as it is: location first, then the interface, then the unit list. This matters a little while a scene is changing, since the later lookups are only made once the location matches.

With the stalled second trip from above, the present lines give a potion count of 1 and a green test. Under the new lines the same stall ends in GoTo with a message that begins "Not within 300 frames: arrival at location" and goes on with the numeric id. No potion is added and no count is compared. A trip that does arrive behaves as before, and the count after a won return is still 1u.

The other need is about what happens after the trip. The loot test reads the inventory in the same running game that made the trip. It shows 0u after leaving without a win and 1u after a win, but not whether a save made at that moment agrees. A save that still carried the lost potion, or that missed the kept one, would go unnoticed, and a player would meet exactly that on the next launch.

So I want two cases that save after coming home and start again with the data folder kept. For an abandoned level the potion is in the inventory during the visit, and the amount must be 0u after the restart. For a won level it must be 1u. In both cases I also check that the loaded game stands in town, because an amount read from a half-loaded game would prove little.

The won case is worth carrying one step further. After the restart the loaded hero makes a second winning trip and brings back another potion, so the amount goes from 1u to 2u. That pins down that a loaded character can still travel, and that new loot adds to what was loaded instead of replacing it. Only the total is compared, so it makes no difference whether the two potions share a stack.

These cases and the second half of the existing test all make the same round trip, so BringPotion does it once: go, check that the hero is out of town, add the potion, mark the win if asked, and return. The remark about won_with_hp counting as a win moves there with the assignment. The first half of the existing test keeps its own steps, since it makes checks in the middle of the visit that don't belong in a helper. The level and potion names now serve several tests, so they become constants.

The opposite direction needs a case as well. The header says that a start with no argument empties the data folder, and the tests rely on it for a clean beginning. The new case renames the hero to "Tester", adds a potion, saves and starts with no argument. The name must then not be "Tester" and the potion amount must be 0u. If the folder were kept by mistake, those values would be "Tester" and 1. The loot test already expects 0u after an abandoned trip, so a new hero evidently owns none.

One thing I leave out on purpose is an abandoned trip that follows a won one. It would be natural to expect the earlier potion to stay at 1u, but that depends on whether level_stats is renewed for every visit, which still has to be checked. In the cases I do write, every second trip sets won_with_hp itself, so none of them leans on that. The abandoned trip is always the first one after a fresh start.

In the fight test the monster gets a NotNull check before the wait, so a level without one is reported plainly. The three closing asserts on the player's health, the monster's health and the kill count remain as they are. The comment in GoTo that hands timeouts to the caller goes away, since it would no longer be true, and the header gains the restart and fresh-start cases along with a sentence on stalled waits. Nothing outside the tests has to change for any of this.

@@ -2,8 +2,9 @@
  * These tests start the game through TestGame.Start and check what a player sees at the start.
  * Start with no argument empties the data folder, while Start(true) keeps it, so the second start
  * loads whatever the first one saved or wrote there. The tests cover a new character, a save
- * loaded back, loot kept or lost on a trip to a level, a fight left to the units' own scripts, a
- * config overlay read from disk and a hired friend. G.self, G.conf and UI belong to whichever game
+ * loaded back or emptied away, loot kept or lost on a trip to a level and after a restart, a fight
+ * left to the units' own scripts, a config overlay read from disk and a hired friend. A trip or a
+ * fight that stalls fails in its wait. G.self, G.conf and UI belong to whichever game
  * started last, so every read comes after a start.
  */
 using Xunit;
@@ -45,6 +46,20 @@
 		Assert.NotNull(UI.Find<MainUI>());
 	}
 
+	[Fact]
+	public void FreshStart_ForgetsThePreviousSave() {
+		TestGame.Start();
+		uint potion = G.conf.ValidID("@item/potion/lvl_1");
+		G.self.player.name = "Tester";
+		G.self.player.inventory.AddItem(InventoryItem.Make(potion, 1));
+		G.self.SaveLocal();
+
+		// With no argument the data folder is emptied, so nothing of that save may show.
+		TestGame.Start();
+		Assert.NotEqual("Tester", G.self.player.name);
+		Assert.Equal(0u, G.self.player.inventory.GetTotalAmount(potion));
+	}
+
 	static int CountOwnedItems() {
 		var data = new System.Collections.Generic.List<DataItem>();
 		// Only the item list is counted; the inventory-info list is filled and thrown away.
@@ -54,29 +69,52 @@
 }
 
 public class StartLocationTests {
+	const string LEVEL = "@location/fields/01_farmlands/a_level_01";
+	const string POTION = "@item/potion/lvl_1";
+
+	// Runs frames until done() holds. Running out of frames fails the test here, so no later check
+	// can pass on a game that never got there.
+	static void RunUntil(System.Func<bool> done, int max_frames, string what) {
+		for (int i = 0; i < max_frames && !done(); i++) {
+			UnityEngine.Engine.Frame();
+		}
+		Assert.True(done(), "Not within " + max_frames + " frames: " + what);
+	}
+
+	// The HUD and the spawned player are both up.
+	static bool IsPlayable() {
+		return UI.Find<MainUI>() != null && G.self.units.Contains(G.self.player);
+	}
+
 	static void GoTo(uint loc_id) {
 		G.self.TryGoToLocation(loc_id);
-		// Frames run until the location, the HUD and the spawned player are all up, for at most
-		// 300 frames. A timeout does not fail here: the caller's asserts catch it.
-		for (int i = 0; i < 300 && !(G.self.curr_loc_id == loc_id && UI.Find<MainUI>() != null && G.self.units.Contains(G.self.player)); i++) {
-			UnityEngine.Engine.Frame();
-		}
+		RunUntil(() => G.self.curr_loc_id == loc_id && IsPlayable(), 300, "arrival at location " + loc_id);
 	}
 
 	static void ReturnToTown() {
 		// TryReturnToTown is a coroutine, so it has to run on G to make progress during the frames
 		// below.
 		G.self.StartCoroutine(G.self.TryReturnToTown(true));
-		for (int i = 0; i < 300 && !(G.self.IsInTown() && UI.Find<MainUI>() != null && G.self.units.Contains(G.self.player)); i++) {
-			UnityEngine.Engine.Frame();
+		RunUntil(() => G.self.IsInTown() && IsPlayable(), 300, "return to town");
+	}
+
+	// One trip to the level and back, with a potion picked up there.
+	static void BringPotion(uint level, uint potion, bool win) {
+		GoTo(level);
+		Assert.False(G.self.IsInTown());
+		G.self.player.inventory.AddItem(InventoryItem.Make(potion, 1));
+		if (win) {
+			// Setting won_with_hp counts as winning the level, so the potion survives the return.
+			G.self.level_stats.won_with_hp = G.self.player.combat.HP;
 		}
+		ReturnToTown();
 	}
 
 	[Fact]
 	public void LevelLeftWithoutWinning_LosesItsLoot_WonLevel_KeepsIt() {
 		TestGame.Start();
-		uint level = G.conf.ValidID("@location/fields/01_farmlands/a_level_01");
-		uint potion = G.conf.ValidID("@item/potion/lvl_1");
+		uint level = G.conf.ValidID(LEVEL);
+		uint potion = G.conf.ValidID(POTION);
 
 		GoTo(level);
 		Assert.Equal(level, G.self.curr_loc_id);
@@ -89,26 +127,48 @@
 		Assert.True(G.self.IsInTown());
 		Assert.Equal(0u, G.self.player.inventory.GetTotalAmount(potion));
 
-		GoTo(level);
-		G.self.player.inventory.AddItem(InventoryItem.Make(potion, 1));
-		// Setting won_with_hp counts as winning the level, so this time the potion survives the
-		// return.
-		G.self.level_stats.won_with_hp = G.self.player.combat.HP;
-		ReturnToTown();
+		BringPotion(level, potion, true);
 		Assert.Equal(1u, G.self.player.inventory.GetTotalAmount(potion));
 	}
 
+	[Fact]
+	public void LootOfAnAbandonedLevel_StaysLostAfterARestart() {
+		TestGame.Start();
+		uint level = G.conf.ValidID(LEVEL);
+		uint potion = G.conf.ValidID(POTION);
+		BringPotion(level, potion, false);
+		G.self.SaveLocal();
+
+		TestGame.Start(true);
+		Assert.True(G.self.IsInTown());
+		Assert.Equal(0u, G.self.player.inventory.GetTotalAmount(potion));
+	}
+
+	[Fact]
+	public void LootOfAWonLevel_IsKeptAfterARestart_AndTheNextTripAddsToIt() {
+		TestGame.Start();
+		uint level = G.conf.ValidID(LEVEL);
+		uint potion = G.conf.ValidID(POTION);
+		BringPotion(level, potion, true);
+		G.self.SaveLocal();
+
+		TestGame.Start(true);
+		Assert.True(G.self.IsInTown());
+		Assert.Equal(1u, G.self.player.inventory.GetTotalAmount(potion));
+		BringPotion(level, potion, true);
+		Assert.Equal(2u, G.self.player.inventory.GetTotalAmount(potion));
+	}
+
 	// from play: the level's monster and the hero fight through their own scripts
 	[Fact]
 	public void InTheDungeon_MonsterHitsThePlayer_AndTheHeroKillsIt() {
 		TestGame.Start();
-		GoTo(G.conf.ValidID("@location/fields/01_farmlands/a_level_01"));
+		GoTo(G.conf.ValidID(LEVEL));
 		Unit player = G.self.player;
 		Unit monster = G.self.units.Find(u => u != player);
+		Assert.NotNull(monster);
 		// Up to 3000 frames give the monster's and the hero's scripts time to finish the fight.
-		for (int i = 0; i < 3000 && monster.combat.HP > 0; i++) {
-			UnityEngine.Engine.Frame();
-		}
+		RunUntil(() => monster.combat.HP == 0, 3000, "death of the monster");
 		Assert.True(player.combat.HP < player.combat.HP_MAX);
 		Assert.Equal(0u, monster.combat.HP);
 		Assert.Equal(1u, player.combat.kills);
